The registry of compiled images can only be maintained one whole version at a time. Registering assemblies for a version discards everything recorded for it before, and the only removal available drops the entire version. Recording one more image, or forgetting one, therefore means rewriting the full list. Make it possible to add assemblies to a version while keeping the others, overwriting the options of those already recorded, and to remove individual assemblies. Removing from an unknown version should do nothing, and a version left without assemblies should disappear. Existing operations must behave as they do today.

The registry holds one key per image version under the CompiledImages key, and each assembly of that version is a value whose name is the assembly name and whose data is its options. That layout already suits changes to a single assembly, because every assembly has its own value. The operations on top of it do not: they treat a version as one block.

The cause on the adding side is in AddCompiledImageVersion. It opens the version key, deletes every value name it finds there, and only then writes the assemblies it was given. Its summary says only that it adds a version, so the replacement is easy to miss. On the removing side, RemoveCompiledImageVersion checks that the version is among the subkeys and deletes that whole subkey. Nothing lies between these two extremes, so a caller with a small change has to read the list, alter it in memory and hand all of it back.

A concrete case shows the gap. Suppose version 4.3 holds assembly A with options 0 and assembly B with options 1, and a caller wants to record C with options 0. Calling AddCompiledImageVersion with just C deletes A and B first and leaves only C. With an additive operation, the same input leaves A at 0, B at 1 and C at 0. If the caller passes B with options 0 instead, the additive operation leaves A at 0 and B at 0, since writing a value under an existing name replaces its data.

I want the additive operation to be a separate method and not a flag on AddCompiledImageVersion. Replacing the list is a legitimate need after a full rebuild, and existing callers probably count on it, so its signature and its effect stay put. A boolean at the call site would also say little about whether old entries survive. AddCompiledImageAssemblies next to AddCompiledImageVersion makes the choice readable, and I extend the summary of the latter so that it states plainly that previous assemblies are replaced.

For options on an assembly that is already recorded, I let the new ones win. Merging old and new options would be the alternative, but that presumes the numbers can be combined meaningfully, and the registry code treats them as an opaque integer. Overwriting is also what a caller gets today when the whole list is rewritten, so the two ways of registering agree on the outcome for any assembly that is passed in.

Removal needs more care, because AddCompiledImageVersion relies on opening the key with the second argument set to true for versions that are not registered yet, which means such a call probably creates a missing key. If RemoveCompiledImageAssemblies simply opened the key that way, asking it to forget an assembly of an unknown version would leave an empty version behind. So it first checks that the version is among the registered ones and returns when it is not. This is the same kind of membership test that RemoveCompiledImageVersion applies before deleting.

An assembly that is not recorded should not be an error either, since the wanted end state already holds. I pass false as the second argument of DeleteValue, as the clearing loop does. That argument probably controls whether a missing value raises an exception, as it does in the .NET registry API; the clearing loop only deletes names it has just read, so it never exercises that case, and the point deserves a check against the registry wrapper.

Then there is the version whose last assembly goes away. Keeping an empty key would mean the version is still registered while offering no images, which serves nobody who works assembly by assembly. I therefore look at whether any value names remain and, if none do, call RemoveCompiledImageVersion. That call has to come after the using block, so that the version key is closed before it is deleted through its parent. Taking 4.3 with A and B again: removing A leaves B and the version, and removing B afterwards removes 4.3 as well. A version that was already empty is dropped by the same rule, and the documentation comment words it that way.

With two more methods opening a version key, the path made from the parent name, a backslash and the version would be spelled out four times. I put it in a small private method and use it in the existing reader and in AddCompiledImageVersion too. The resulting string is identical, so 4.3 still maps to CompiledImages\4.3 and data that is already stored stays readable.

Tests should pin down that adding C keeps A and B, that adding B again changes only its options, and that adding to an unregistered version creates it. For removal they should cover one of several assemblies, the last one, an unrecorded one, and an unknown version that must not appear afterwards. One more test should confirm that AddCompiledImageVersion still replaces the list, because that is the behaviour most easily lost by accident here.

@@ -17,6 +17,16 @@
     static class CompiledImagesRegistry
     {
         const string compiledImagesRegistryKeyName = "CompiledImages";
+
+        /// <summary>
+        /// Gets the name of the registry key storing the compiled images of a specified version.
+        /// </summary>
+        /// <param name="version">Image version.</param>
+        /// <returns>Name of the registry key.</returns>
+        static string GetVersionRegistryKeyName(string version)
+        {
+            return compiledImagesRegistryKeyName + "\\" + version;
+        }
 
         /// <summary>
         /// Gets the list of registered versions of compiled images.
@@ -42,7 +52,7 @@
         /// <returns>List of compiled images.</returns>
         public static IList<CompiledAssembly> GetCompiledImageAssemblyNames(string version)
         {
-            IRegistryKey key = UserSettings.OpenRegistryKey(true, false, compiledImagesRegistryKeyName + "\\" + version);
+            IRegistryKey key = UserSettings.OpenRegistryKey(true, false, GetVersionRegistryKeyName(version));
             if (key == null)
                 return new CompiledAssembly[0];
 
@@ -74,13 +84,40 @@
         }
 
         /// <summary>
-        /// Add a compiled image version in the registry.
+        /// Remove individual assemblies from a compiled image version in the registry. The version itself
+        /// is removed when no assembly remains. Nothing happens if the version is not registered.
+        /// </summary>
+        /// <param name="version">Version of the compiled images.</param>
+        /// <param name="assemblies">Assemblies to remove. Assemblies that are not registered are ignored.</param>
+        public static void RemoveCompiledImageAssemblies(string version, IEnumerable<CompiledAssembly> assemblies)
+        {
+            // Opening the key for writing could create it, so stop here if the version is unknown.
+            if (!GetCompiledImageVersions().Contains(version))
+                return;
+
+            bool isEmpty;
+            using (IRegistryKey key = UserSettings.OpenRegistryKey(true, true, GetVersionRegistryKeyName(version)))
+            {
+                foreach (CompiledAssembly assembly in assemblies)
+                    key.DeleteValue(assembly.Name, false);
+
+                isEmpty = !key.GetValueNames().Any();
+            }
+
+            // The version key has to be closed before it is deleted.
+            if (isEmpty)
+                RemoveCompiledImageVersion(version);
+        }
+
+        /// <summary>
+        /// Add a compiled image version in the registry. The assemblies previously registered
+        /// for this version are replaced.
         /// </summary>
         /// <param name="version">Version of the compiled images.</param>
         /// <param name="assemblies">List of assemblies.</param>
         public static void AddCompiledImageVersion(string version, IEnumerable<CompiledAssembly> assemblies)
         {
-            using (IRegistryKey key = UserSettings.OpenRegistryKey(true, true, compiledImagesRegistryKeyName + "\\" + version))
+            using (IRegistryKey key = UserSettings.OpenRegistryKey(true, true, GetVersionRegistryKeyName(version)))
             {
                 foreach (var assemblyName in key.GetValueNames())
                     key.DeleteValue(assemblyName, false);
@@ -89,5 +126,20 @@
                     key.SetDWordValue(assembly.Name, (int) assembly.Options);
             }
         }
+
+        /// <summary>
+        /// Add assemblies to a compiled image version in the registry, keeping the assemblies already
+        /// registered for this version. The version is created if it is not registered yet.
+        /// </summary>
+        /// <param name="version">Version of the compiled images.</param>
+        /// <param name="assemblies">Assemblies to add. The options of assemblies already registered are overwritten.</param>
+        public static void AddCompiledImageAssemblies(string version, IEnumerable<CompiledAssembly> assemblies)
+        {
+            using (IRegistryKey key = UserSettings.OpenRegistryKey(true, true, GetVersionRegistryKeyName(version)))
+            {
+                foreach (CompiledAssembly assembly in assemblies)
+                    key.SetDWordValue(assembly.Name, (int) assembly.Options);
+            }
+        }
     }
 }
